A tap counts when the release lands within 20 screen pixels of the press. That limit has two problems. It is fixed in pixels, so on a dense phone screen a slightly shaky finger already turns a tap into nothing, while on a low-density screen it is generous. It is also checked only at release, so a finger that scrolls a list away and back before lifting still clicks the button under it. The limit should be settable, either in pixels or as a physical distance that feels the same on every screen. It should hold for the whole press. Without any setting, today's 20 pixels should stay the default.

Today the tracker records a press target and position on `GetMouseButtonDown`. On `GetMouseButtonUp` it compares the release point with the press point: if `(Input.mousePosition - pressPosition).magnitude` is below the literal `20f`, it hits again and taps when the target is the same object. Nothing happens between press and release. So the only thing that tells a tap from a drag is where the finger is at the two ends of the gesture.

That causes the two weaknesses. First, `20f` is in raw screen pixels. Unity reports touch positions in device pixels, so on a screen with three or four times the density of a desktop monitor, 20 pixels is a tiny physical distance, and an ordinary tap that wobbles a little is thrown away. Second, the class comment promises that "a drag that scrolls a list is not a tap", but a drag that goes out and comes back near its start passes the release check. The user scrolls a list down, changes their mind, scrolls back and lifts, and the button they happened to start on fires.

I want one notion, the tap tolerance: how far a press may stray from its starting point at any moment and still be a tap. It should be settable in pixels, for callers who think in screen units or want to keep the old behaviour explicitly. It should also be settable in millimetres, for callers who want the same feel on every device. The default stays 20 pixels, so App, which only toggles `setEnabled`, and the scene setup that adds the component see no difference unless a tap wanders and returns.

For the physical unit I convert with `Screen.dpi`: pixels = millimetres × dpi / 25.4. `Screen.dpi` can be 0 where the platform does not know the density, and a conversion would then give a tolerance of 0 that rejects every tap. So a millimetre setting only takes effect when dpi is positive, and otherwise the pixel tolerance applies. I compute this each time rather than caching it, because the calculation is trivial and the dpi can change if the window moves between monitors. Setting a pixel tolerance clears any millimetre setting, so the last call wins and the two never fight. Negative inputs are clamped to 0 with `Mathf.Max`. A tolerance of 0 with the strict `<` comparison means every tap is refused, even one that does not move at all. That is odd but consistent, and not harmful.

To hold the tolerance for the whole press, I add a third branch to `Update`. While the button is held (`Input.GetMouseButton(0)`), there is a pending press, and the pointer is now at or beyond the tolerance, `pressed` is set to null. The existing release branch already requires `pressed != null`, so a press that strayed never reaches `hitTarget` or `tap`. This branch comes after the down and up branches. On the down frame the first branch already handles the press, and on the up frame `GetMouseButton` is false anyway, so the order cannot swallow a release. The release branch still does its own distance check with the same helper. A pointer can jump between the last held frame and the release frame, and that last step must count too.

The distance test is shared by two branches, so I put it in one small private method that compares the distance with `tapTolerance()`. The release check and the held check then cannot drift apart, and the literal `20f` lives in exactly one named constant.

I considered letting each Button or Clickable carry its own tolerance. But the tolerance describes the gesture, not the target: at press time we do not yet know whether the user means to scroll the list under the button or tap the button. One tracker-wide value, like the existing enabled switch, fits how the class is already used through its singleton. I also considered a scrolling component telling the tracker to cancel. That would need changes in other files and would still miss drags over areas that have no scroll component.

Two examples with the default of 20 pixels. A press at (100, 100) that moves to (100, 160) and is released at (105, 100): today the release distance is 5, below 20, so `hitTarget` runs and the button taps. With the new lines, the held frame at (100, 160) measures 60, which is not below 20, so `pressed` becomes null and the release does nothing. A press at (100, 100) released at (112, 105) measures 13 both before and after the change, and it taps either way. With a 2 millimetre tolerance on a screen reporting 326 dpi, the limit becomes 2 × 326 / 25.4 ≈ 25.7 pixels, so that same 13 pixel wobble still taps. On a device reporting dpi 0, the limit falls back to the pixel value of 20.

The class summary must change: it describes a tap as a press and release "in about the same place", which no longer states the rule, so I reword it to say the press must stay within the tolerance throughout. Tests should pin down four things: the default still taps at 19 pixels and refuses at 20, a drag out and back no longer taps, the millimetre conversion at a known dpi, and the fallback to pixels when dpi is 0. They should also check that setting pixels after millimetres makes the pixel value apply again.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns a tap (a press and a release in about the same place, so a drag that scrolls a list is not
-/// a tap) into the click of the Button or Clickable whose collider it hits. Only those colliders
+/// Turns a tap (a press that stays within the tap tolerance of where it started until it is released,
+/// so a drag that scrolls a list is not a tap, even if it comes back) into the click of the Button or
+/// Clickable whose collider it hits. The tolerance is 20 pixels unless set in pixels or millimetres.
+/// Only those colliders
 /// and the masks count, and only while enabled, active and on a layer the camera renders. The front
 /// camera (highest depth) that hits one decides, and within it the nearest. A mask (a collider on the
 /// ClickableMaskLayer, e.g. in front of a list) swallows the tap.
@@ -39,6 +41,31 @@
 		this.isEnabled = isEnabled;
 	}
 
+	private const float DefaultTapTolerancePixels = 20f;
+	private const float MillimetresPerInch = 25.4f;
+
+	private float tapTolerancePixels = DefaultTapTolerancePixels;
+	private float tapToleranceMillimetres = 0f;
+
+	/// <summary>
+	/// Sets how far, in screen pixels, a press may stray from where it started and still be a tap.
+	/// Replaces any tolerance set in millimetres.
+	/// </summary>
+	public void setTapTolerance(float pixels)
+	{
+		tapTolerancePixels = Mathf.Max(0f, pixels);
+		tapToleranceMillimetres = 0f;
+	}
+
+	/// <summary>
+	/// Sets the tap tolerance as a physical distance on the screen, so it feels the same at every
+	/// density. Where the screen reports no density, the pixel tolerance stays in force.
+	/// </summary>
+	public void setTapToleranceMillimetres(float millimetres)
+	{
+		tapToleranceMillimetres = Mathf.Max(0f, millimetres);
+	}
+
 	private GameObject pressed;
 	private Vector3 pressPosition;
 
@@ -56,13 +83,33 @@
 		}
 		else if (Input.GetMouseButtonUp(0) && pressed != null)
 		{
-			GameObject target = (Input.mousePosition - pressPosition).magnitude < 20f ? hitTarget() : null;
+			GameObject target = isWithinTapTolerance() ? hitTarget() : null;
 			if (target == pressed)
 			{
 				tap(target);
 			}
 			pressed = null;
 		}
+		else if (Input.GetMouseButton(0) && pressed != null && !isWithinTapTolerance())
+		{
+			// Once the press strays it is a drag, even if it comes back before the release.
+			pressed = null;
+		}
+	}
+
+	private bool isWithinTapTolerance()
+	{
+		return (Input.mousePosition - pressPosition).magnitude < tapTolerance();
+	}
+
+	private float tapTolerance()
+	{
+		float dpi = Screen.dpi;
+		if (tapToleranceMillimetres > 0f && dpi > 0f)
+		{
+			return tapToleranceMillimetres * dpi / MillimetresPerInch;
+		}
+		return tapTolerancePixels;
 	}
 
 	private GameObject hitTarget()
